The password reset page reports only one problem per attempt. If the user leaves both boxes empty, or picks a password equal to the user name and also gets the confirmation wrong, the page complains about the first problem and reveals the next only after another submit. Each round probably means typing the password again. Accepting should report every problem that applies in one message, without redundant complaints about a box that is simply empty. Focus should land on the password box unless the missing confirmation is the only problem. Message texts and acceptance rules stay the same.

ValidacionesGenerales is a chain of four checks, and each one writes its message to LabelError, sets the focus and returns false. The order is empty password, empty confirmation, mismatch, password equal to the session user name. Because every branch leaves the method, the user never learns about more than one problem per submit, even when two of them are already true of what was typed.

The cost falls on the user. The boxes are probably in password mode, and ASP.NET does not send the text of such a box back to the browser, so each rejection likely means filling in both again. Finding out on the second try that the password was never acceptable is annoying when the page had everything it needed to say so on the first.

Take the session user "juan", who types "juan" and leaves the confirmation empty. Today the second check fires, the label says "La confirmación de la contraseña no ha sido indicada." and focus goes to the confirmation box. The user then enters "juan" in both boxes, and only now does the last check answer that the password cannot equal the user name. The first message sends them to complete a password that is going to be refused.

With the new lines the same input gives both sentences in one go, first the missing confirmation and then "Contraseña inválida, la contraseña no puede ser igual al nombre de usuario.". Focus goes to the password box, because that is where the user has to start over. One submit is enough to know all that is wrong.

Two empty boxes are the simpler case. Today only "La contraseña no ha sido indicada." appears, and a user who fills just that box meets the confirmation message next. Afterwards both messages appear together, again with focus on the password box.

The root cause is that checking and displaying are interleaved. As long as each check shows its own message, a later one would presumably overwrite the label, so dropping the early returns is not enough. I separate the two concerns: ObtenerErroresValidacion only collects what is wrong, and MostrarErrores turns the collection into one label text and one focus decision. CambiarContrasena clears the old error, asks for the list, and stops there if it contains anything.

Collecting everything blindly would produce noise, so the checks need conditions that the early returns provide implicitly today. A mismatch only makes sense when both boxes have text; otherwise an empty confirmation beside "clave1" would be reported both as missing and as different. The user name comparison only runs when a password has been typed. That keeps the mismatch message from ever appearing together with either of the two messages about an empty box.

Focus needs a rule, since several errors can point at different boxes. Each error carries the box it refers to, and the password box wins if any error refers to it. The confirmation box gets the focus only when its being empty is the sole problem. The mismatch keeps pointing at the password box, as it does now, so every input with a single problem gets the same focus as before.

I considered returning just a list of strings and deriving the focus from the texts or from the position in the list, but that ties behaviour to wording or order. A small private enum and a private class pairing box and message say it directly. I also do not store the control itself in the error: the common type that EstablecerFocoControl accepts is not something I want to assume, so MostrarErrores calls it with the same two view properties that the checks use today.

The messages are joined with a single space. Each one is already a full sentence ending in a period, so the result reads as ordinary text. A line break in HTML would look a little tidier, but it depends on how TmspMensajesWeb.Error treats markup, and that would have to be checked first. With one error the joined text is exactly the sentence shown now, so the common case looks no different.

What counts as acceptable does not change. The list is empty exactly when all four present checks pass: both boxes have text, the texts are equal, and the password differs from the user name. The comparison with the user name stays ordinal and case-sensitive, and the comment keeps its example: for "juan", the password "juan" is rejected and "JUAN" passes. For "clave1" against "clave2", both versions show only the mismatch message and focus the password box.

One difference shows up at the margin. Session["Usuario"] is now read whenever a password is typed, while today it is reached only after the confirmation and mismatch checks pass. If that session value were missing, the ToString call would fail in a few more cases than now, and the user would probably see the general error instead of the confirmation message. The reset further down in CambiarContrasena calls ToString on the same value, so such a session could not complete the step anyway, and I do not add a special path for it.

Callers are not affected. The concrete page TmspPageReiniciarContrasena derives from this class and overrides GetView, which keeps its signature. ValidacionesGenerales is private, so replacing it reaches no derived class, and the new types and methods are private as well. The header comment and the summary above the validation both need rewording: the summary says that checking stops at the first failure, which stops being true. The only new import is System.Collections.Generic.

A test should use a view stub and a session user of "juan" and go through the combinations. Empty and empty gives two messages with focus on the password; empty with "clave1" gives only the missing password. "clave1" with empty gives only the missing confirmation, with focus there. "juan" with empty and "juan" with "clave1" give two messages each, while "juan" twice gives one. "clave1" twice gives none and lets the reset go ahead. It should also confirm that no reset is attempted while any message is shown.

@@ -2,11 +2,13 @@
  * Handles a password reset step within the login flow kept by the session's controller. Each
  * request attaches the view's accept and cancel events, guards the accept button against double
  * clicks, and asks the controller to confirm that this page is the expected next step. Accepting
- * validates the two password boxes, sets up database sessions from the parameters stored at login,
- * resets the password for the session user, and stores the new password before advancing.
+ * validates the two password boxes and shows every problem found at once. When there is none it
+ * sets up database sessions from the parameters stored at login, resets the password for the
+ * session user, and stores the new password before advancing.
  * Cancelling restarts the controller's process.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Web.UI;
 using BrilalinComun;
@@ -18,6 +20,27 @@
         protected ImspVistaReiniciarContrasena FVistaReiniciarContrasena;
 
         protected abstract ImspVistaReiniciarContrasena GetView();
+
+        /// <summary>
+        /// Box of the view where the user has to correct a validation error.
+        /// </summary>
+        private enum CampoContrasena
+        {
+            Contrasena,
+            Confirmacion
+        }
+
+        private class ErrorValidacion
+        {
+            public readonly CampoContrasena Campo;
+            public readonly string Mensaje;
+
+            public ErrorValidacion(CampoContrasena ACampo, string AMensaje)
+            {
+                Campo = ACampo;
+                Mensaje = AMensaje;
+            }
+        }
 
         #region Carga inicial
 
@@ -121,8 +144,14 @@
         /// </summary>
         private void CambiarContrasena()
         {
-            if (!ValidacionesGenerales())
+            BorrarError();
+            List<ErrorValidacion> LErrores = ObtenerErroresValidacion();
+            if (LErrores.Count > 0)
+            {
+                MostrarErrores(LErrores);
                 return;
+            }
+
             var LControlador = Session["ControladorLogin"] as TmspControlador;
 
             TmspParametrosDeSesion LParamSesion = (TmspParametrosDeSesion)Session["ParametrosSesion"];
@@ -141,44 +170,48 @@
         #region Validaciones
 
         /// <summary>
-        /// Stops at the first failure: empty password, empty confirmation, mismatch, then a
-        /// password equal to the session user name. That last comparison is ordinal and
-        /// case-sensitive, so for the user "juan" the password "juan" is rejected but "JUAN"
-        /// passes.
-        /// </summary>
-        private bool ValidacionesGenerales()
-        {
-            BorrarError();
-
-            if (string.IsNullOrEmpty(FVistaReiniciarContrasena.Contrasena.Text))
-            {
-                TmspMensajesWeb.Error(FVistaReiniciarContrasena.LabelError, "La contraseña no ha sido indicada.");
-                TmspFocoControl.EstablecerFocoControl(FVistaReiniciarContrasena.Contrasena, Page);
-                return false;
-            }
-
-            if (string.IsNullOrEmpty(FVistaReiniciarContrasena.ConfirmacionContrasena.Text))
-            {
-                TmspMensajesWeb.Error(FVistaReiniciarContrasena.LabelError, "La confirmación de la contraseña no ha sido indicada.");
+        /// Collects every failure, in this order: empty password, empty confirmation, mismatch,
+        /// then a password equal to the session user name. The mismatch is only checked when both
+        /// boxes have text, and the user name only when there is a password. That last comparison
+        /// is ordinal and case-sensitive, so for the user "juan" the password "juan" is rejected
+        /// but "JUAN" passes.
+        /// </summary>
+        private List<ErrorValidacion> ObtenerErroresValidacion()
+        {
+            string LContrasena = FVistaReiniciarContrasena.Contrasena.Text;
+            string LConfirmacion = FVistaReiniciarContrasena.ConfirmacionContrasena.Text;
+            bool LHayContrasena = !string.IsNullOrEmpty(LContrasena);
+            bool LHayConfirmacion = !string.IsNullOrEmpty(LConfirmacion);
+            var LErrores = new List<ErrorValidacion>();
+
+            if (!LHayContrasena)
+                LErrores.Add(new ErrorValidacion(CampoContrasena.Contrasena, "La contraseña no ha sido indicada."));
+
+            if (!LHayConfirmacion)
+                LErrores.Add(new ErrorValidacion(CampoContrasena.Confirmacion, "La confirmación de la contraseña no ha sido indicada."));
+
+            if (LHayContrasena && LHayConfirmacion && LContrasena != LConfirmacion)
+                LErrores.Add(new ErrorValidacion(CampoContrasena.Contrasena, "La contraseña y su confirmación no son iguales."));
+
+            if (LHayContrasena && LContrasena == Session["Usuario"].ToString())
+                LErrores.Add(new ErrorValidacion(CampoContrasena.Contrasena, "Contraseña inválida, la contraseña no puede ser igual al nombre de usuario."));
+
+            return LErrores;
+        }
+
+        /// <summary>
+        /// Shows all the messages together in the error label. The focus goes to the password box
+        /// unless every error refers to the confirmation.
+        /// </summary>
+        private void MostrarErrores(List<ErrorValidacion> AErrores)
+        {
+            string[] LMensajes = AErrores.ConvertAll(LError => LError.Mensaje).ToArray();
+            TmspMensajesWeb.Error(FVistaReiniciarContrasena.LabelError, string.Join(" ", LMensajes));
+
+            if (AErrores.Exists(LError => LError.Campo == CampoContrasena.Contrasena))
+                TmspFocoControl.EstablecerFocoControl(FVistaReiniciarContrasena.Contrasena, Page);
+            else
                 TmspFocoControl.EstablecerFocoControl(FVistaReiniciarContrasena.ConfirmacionContrasena, Page);
-                return false;
-            }
-
-            if (FVistaReiniciarContrasena.Contrasena.Text != FVistaReiniciarContrasena.ConfirmacionContrasena.Text)
-            {
-                TmspMensajesWeb.Error(FVistaReiniciarContrasena.LabelError, "La contraseña y su confirmación no son iguales.");
-                TmspFocoControl.EstablecerFocoControl(FVistaReiniciarContrasena.Contrasena, Page);
-                return false;
-            }
-
-            if (FVistaReiniciarContrasena.Contrasena.Text == Session["Usuario"].ToString())
-            {
-                TmspMensajesWeb.Error(FVistaReiniciarContrasena.LabelError, "Contraseña inválida, la contraseña no puede ser igual al nombre de usuario.");
-                TmspFocoControl.EstablecerFocoControl(FVistaReiniciarContrasena.Contrasena, Page);
-                return false;
-            }
-
-            return true;
         }
 
         private void BorrarError()
